The scan code marks the wrong data window as changed, or none at all. After a scan is acquired, the code looks for the data window on the currently selected tab of the active form, but it only finds one placed directly on the selected page. A data window inside a panel or splitter on that page is missed, so nothing is flagged. A tab control on a page the user is not looking at still takes part in the search, so a hidden data window can be flagged instead. The lookup should find the data window the user is actually looking at.

GetActiveDataWindow clears RecursiveControls and fills it with every descendant of the active ContextAwareForm. It then takes each MnemonicTabControl in that list in traversal order. For each one it loops over all the TabPages just to pick out SelectedTab, and checks only the direct children of that page for a DataWindow. The first hit is returned. FireChangesMadeOnActiveDataWindow then raises FireChangesMadeEvent on it, and both AcquireScanAction and ScanningForm call that right after a scan.

This has two weaknesses. The first is depth. If the data window sits one level down, for example inside a Panel or a SplitContainer on the selected page, the check on tPge.Controls never sees it. No other selected page holds one directly, so the method returns null and the change event is silently never raised. The second is visibility. The flattened list holds every tab control in the form, including ones on pages of an outer tab control that are not selected. Such a hidden tab control still has its own SelectedTab, and the current code happily takes a data window from it.

Take a concrete case. Tab control T1 has pages A and B, A is selected, and A holds a Panel that holds data window DW1. Today the loop reaches T1 and inspects A's direct children. It finds only the Panel and moves on, and null comes back. I want DW1 to come back.

A second case shows the visibility problem. Outer tab control O has pages P1 and P2, and P1 is selected. P1 holds a Panel with DW0 inside it. P2 holds an inner tab control I whose selected page has DW2 as a direct child. The depth-first walk yields O, P1, the Panel, DW0, P2, I and I's pages. O's selected page P1 has no direct data window. I comes next, and I's selected page has DW2, so today DW2 is returned even though P2 is not on screen. I want DW0.

I considered just making the inner check recursive over the selected page. That fixes the first case but not the second, because the outer loop would still reach I. I also considered dropping the flattened walk and writing a single top-down descent. That would change the order in which tab controls are tried, and recursiveOverContextAwareFormsControls and the shared list are the established way this class gathers the form's controls. So I keep the walk and the traversal order, and change two things. First, a tab control only counts when it lies on the selected path: every TabPage between it and the form must be the SelectedTab of its parent MnemonicTabControl. A small helper checks this by walking Parent up to the form. Second, the selected page is searched at any depth by a second helper. Whenever that search meets a nested MnemonicTabControl, it enters only through its SelectedTab, so hidden pages stay out of it there too.

The order inside the page search matters. The current code prefers a data window sitting directly on the page. I keep that preference by scanning a container's direct children for a DataWindow first, and only then descending into each child in order. A page holding both a direct data window and one in a panel therefore still yields the direct one, as today. A control that is itself a DataWindow is returned before anything would descend into it, so controls inside a data window are never searched. Only MnemonicTabControl gets the selected-page treatment, matching the rest of the method. A plain TabControl is descended into like any other container, through all its pages. This keeps the change within what the class already treats as a tab.

With these helpers the loop in GetActiveDataWindow gets simpler. The foreach over TabPages with the equality test goes away, and SelectedTab is used directly. A tab control with no pages has a null SelectedTab and is skipped, as it effectively was before. If the active child is missing or not a ContextAwareForm, null is still returned. When nothing matches, null is still returned, and the closing comment must now say "no visible tab control" and "at any depth". The header comment at the top of the class also describes the old rule, the first DataWindow on the selected page, and needs to describe the new one.

Callers are unaffected in signature. FireChangesMadeOnActiveDataWindow keeps its name and still does nothing on null. SaveScanToDataBaseViaWorklist is untouched. ScanDocExplorer, AcquireScanAction and ScanningForm keep working as they are. What a caller notices is the behaviour. The change event now fires in layouts where it used to be lost, and it now goes to the visible data window rather than a hidden one. In the second example above, DW2 no longer gets a changes-made event when a scan is acquired; DW0 does. That is the intended difference.

One edge is worth noting. isOnSelectedPath stops at the form and treats reaching it or a null parent as success. A control that has already been detached cannot appear in the freshly built list, so this only guards the loop's termination. RecursiveControls is still cleared first and reused, exactly as its comment says, so repeated calls do not accumulate controls.

A test should build a form in memory. Put a MnemonicTabControl with a Panel on its selected page and a DataWindow inside the Panel, and assert the Panel's DataWindow is found. Add the nested layout from the second example, switch the outer selection between P1 and P2, and assert that DW0 and DW2 are returned respectively. Finally, a page with a direct DataWindow and a nested one should return the direct one, and a form without any MnemonicTabControl should still give null.

@@ -2,8 +2,10 @@
  * Finds the data window on the selected tab of the shell's active MDI child form and raises its
  * changes-made event, and reloads a patient's scan documents after a save. GetActiveDataWindow
  * clears the shared RecursiveControls list and refills it with every descendant of the active
- * form. It then returns the first DataWindow found on the selected page of a MnemonicTabControl,
- * searching the tab controls in traversal order.
+ * form. It then takes the MnemonicTabControls in traversal order, skipping any that sit on a page
+ * that is not selected, and returns the first DataWindow found anywhere on a selected page. Nested
+ * tab controls are entered only through their selected page, and a DataWindow placed directly on
+ * a page wins over one nested deeper in it.
  */
 using Velneto.LandeTor.DataWindow.DataWindowBase;
 using Velneto.LandeTor.DataWindow.DataWindowBase.CustomControls;
@@ -25,6 +27,22 @@
         private List<Control> RecursiveControls = new List<Control>();
 
         /// <summary>
+        /// Tells whether every tab page between the control and the form is the selected page of its
+        /// MnemonicTabControl, that is whether the control lies on pages currently shown.
+        /// </summary>
+        private bool isOnSelectedPath(Control ctrl, Control form)
+        {
+            for (Control c = ctrl; c != null && c != form; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                if (page != null && page.Parent is MnemonicTabControl
+                    && ((MnemonicTabControl)page.Parent).SelectedTab != page)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks depth-first, adding each child before its own children, and returns the same
         /// shared list instance.
         /// </summary>
@@ -38,6 +56,33 @@
             return RecursiveControls;
         }
 
+        /// <summary>
+        /// Searches the container for a data window, checking its direct children before descending
+        /// into them. A nested MnemonicTabControl is entered only through its selected page.
+        /// </summary>
+        private Velneto.LandeTor.DataWindow.DataWindowBase.DataWindow findDataWindowOnSelectedPath(Control container)
+        {
+            foreach (Control c in container.Controls)
+            {
+                if (c is Velneto.LandeTor.DataWindow.DataWindowBase.DataWindow)
+                    return (Velneto.LandeTor.DataWindow.DataWindowBase.DataWindow)c;
+            }
+            foreach (Control c in container.Controls)
+            {
+                Control next = c;
+                if (c is MnemonicTabControl)
+                {
+                    next = ((MnemonicTabControl)c).SelectedTab;
+                    if (next == null)
+                        continue;
+                }
+                Velneto.LandeTor.DataWindow.DataWindowBase.DataWindow found = findDataWindowOnSelectedPath(next);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private Velneto.LandeTor.DataWindow.DataWindowBase.DataWindow GetActiveDataWindow()
         {
             RecursiveControls.Clear();
@@ -48,26 +93,16 @@
             RecursiveControls = recursiveOverContextAwareFormsControls(activeForm);
             foreach (Control ctrl in RecursiveControls)
             {
-                if (ctrl is MnemonicTabControl)
-                {
-                    MnemonicTabControl tabContl = (MnemonicTabControl)ctrl;
-                    foreach (TabPage tPge in tabContl.TabPages)
-                    {
-                        // Only the selected page is searched, and only its direct children, so a
-                        // data window nested deeper on that page is not found.
-                        if (tPge == tabContl.SelectedTab)
-                        {
-                            foreach (Control ctrlInTabPge in tPge.Controls)
-                            {
-                                if (ctrlInTabPge is Velneto.LandeTor.DataWindow.DataWindowBase.DataWindow)
-                                    return (Velneto.LandeTor.DataWindow.DataWindowBase.DataWindow)ctrlInTabPge;
-                            }
-                        }
-                    }
-                }
+                MnemonicTabControl tabContl = ctrl as MnemonicTabControl;
+                // A tab control lying on a page that is not selected is hidden from the user.
+                if (tabContl == null || tabContl.SelectedTab == null || !isOnSelectedPath(tabContl, activeForm))
+                    continue;
+                Velneto.LandeTor.DataWindow.DataWindowBase.DataWindow found = findDataWindowOnSelectedPath(tabContl.SelectedTab);
+                if (found != null)
+                    return found;
             }
-            // Reached when no tab control is found, or no selected page holds a data window
-            // directly.
+            // Reached when no visible tab control is found, or no selected page holds a data window
+            // at any depth.
             return null;
         }
 
